When a lab service call goes wrong, the proxy leaves no record of it. Nothing says which contract operation was running, how long it took, whether the work function threw, or what type of object came back before the cast. A null result passes through just as silently. We want every contract call to be traceable through standard .NET tracing under the proxy class's full type name, covering start, completion with result type and duration, and failure. Results and exceptions must reach callers unchanged, and traces must never contain argument values, result contents or exception messages.

The class comment states the pattern for every member: build a description of the call, pass it to the synchronous work function once, and cast the result. The constructor stores that function exactly as given, so a call goes straight from the contract method into the supplied delegate and back. No step on that path records anything. If the delegate is slow, throws, or returns something unexpected, the proxy adds no information of its own, and whoever investigates depends on what the caller happened to log.

The cast makes this more awkward. A wrong result type only shows up once the delegate has already returned, so from the delegate's side the call looks successful. A null result is quieter still, because casting null to a reference type succeeds and the null travels on to the caller. In both cases the useful facts are the operation name and the type that came back, and the proxy is the one place that handles both for every lab operation.

The supplied function is the natural point to attach this, because all contract calls share the `_workFunc` field. Putting trace statements in each contract method would repeat the same handful of lines across the class, and a newly added operation could easily miss them. I wrap the function once in the constructor and give the wrapper an `Invoke` method that can be called just as the delegate's is. The members probably all use the field in the form `this._workFunc.Invoke(...)`, in which case they compile untouched; the build confirms that immediately.

A plain lambda around the delegate would be shorter, but it would only have the `ActionInfo`, and I would have to rely on that type exposing the operation name in some readable form. A small private class can instead take an optional parameter marked `CallerMemberName`, which the compiler fills with the name of the contract method making the call. That costs nothing at run time. The trace therefore carries the C# method name, which is probably the same as the action name in the description but does not depend on it.

For output I use a `TraceSource` named after the full name of `ILabServiceProxy`. It comes with the standard library and can be filtered by level. With no configuration its switch is off, so existing hosts see no new output. The start of a call is Verbose, completion is Information, and failure is Error, so a host can ask for failures alone. The start line still has a purpose: a call that never returns leaves a start with no matching end, which is the only sign of a hang. One thing to check is that the build defines the TRACE symbol, since the trace methods are conditional on it.

This is a lab service, so what goes into the trace matters as much as having one. Arguments and results can describe patients, and exception messages often quote the data that caused them. Besides the operation name, the failure line therefore gives only the exception's type name and the elapsed milliseconds, and the completion line gives only the result's type name and the elapsed time. Anyone who needs the message still gets it from the exception, which reaches the caller as before.

Suppose a contract method called `GetLabOrder` runs and the function throws a `TimeoutException` after 30000 ms. Under the present constructor the exception simply propagates, and the proxy records nothing. With the wrapper and the Error level enabled, the source emits "GetLabOrder failed after 30000 ms with System.TimeoutException." and the same exception object is rethrown with a bare `throw`. If the function returns a string after 12 ms instead, the Information line reads "GetLabOrder returned System.String after 12 ms." and the caller's cast then fails exactly as it does now.

Null needs care in two places. A null result has no type to ask for, so the completion line prints the word null instead of calling `GetType` on it. A null work function is currently accepted at construction and fails with a NullReferenceException on the first contract call. I keep that by storing the inner function unchecked and invoking it inside the try block, so the same exception appears at the same moment, now with a failure line in the trace.

The async function stays as it is. The class comment describes only the synchronous one as being used by the members, so wrapping the other would add code with nothing to trace. Several comments do become inaccurate, though: the header says instances hold only the two functions, and the constructor's says both are stored exactly as given. I bring those in line, along with the class and field comments.

A test should attach a listener to the source, construct the proxy with a stub function, and check three cases: a normal result, a null result and a throwing stub. Each should assert the operation name in the line, and the throwing case should also assert that the caught exception is the same instance and that its message text is absent from the trace. A further check with tracing left off should show the stub's result coming back unaltered.

@@ -5,11 +5,14 @@
  * argument in signature order, and the expected return type. It then casts whatever the work
  * function returns to its own return type. No method validates arguments, talks to a transport or
  * reads the parameter attributes itself. Instances come from the constructor, NewProxy or the
- * delegate from NewProxyDelegate, and hold only the two functions set once there.
+ * delegate from NewProxyDelegate, and hold only the two functions set once there. The synchronous
+ * one is wrapped so that each call is traced to a TraceSource named after this class.
  */
 namespace ZenreNor.PlatformServices.ProxyAssembly.Proxies
 {
     using System;
+    using System.Diagnostics;
+    using System.Runtime.CompilerServices;
     using System.Threading.Tasks;
     using ZenreNor.PlatformServices.Lab.Contracts;
     using ZenreNor.PlatformServices.Lab.Contracts.Data;
@@ -18,18 +21,19 @@
 
     /// <summary>
     /// Every member below follows one pattern: build a description of the call, pass it to the
-    /// synchronous work function once, and cast the result. What actually happens on a call is
-    /// decided entirely by that function. The class holds no other state, so its contract methods
-    /// do not depend on each other or on call order.
+    /// synchronous work function once, and cast the result. Apart from tracing, what actually
+    /// happens on a call is decided entirely by that function. The class holds no other state per
+    /// instance, so its contract methods do not depend on each other or on call order.
     /// </summary>
     public sealed class ILabServiceProxy : ILabService, IServiceProxy
     {
         /// <summary>
-        /// Receives every ActionInfo built below and returns the raw result as object. It is not
-        /// checked for null at construction, so a null function shows up as a
-        /// NullReferenceException on the first contract call, not when the proxy is created.
-        /// </summary>
-        private readonly Func<ActionInfo, object> _workFunc;
+        /// Receives every ActionInfo built below, traces the call and returns the raw result as
+        /// object. The function inside it is not checked for null at construction, so a null
+        /// function shows up as a NullReferenceException on the first contract call, not when the
+        /// proxy is created.
+        /// </summary>
+        private readonly TracedWorkFunc _workFunc;
         private readonly Func<ActionInfo, Task<object>> _workAsyncFunc;
 
         /// <summary>
@@ -52,13 +56,56 @@
         }
 
         /// <summary>
-        /// Stores both functions exactly as given. The fields are readonly, so neither function can
-        /// be swapped after construction.
+        /// Wraps workFunc for tracing and stores workAsyncFunc exactly as given. The fields are
+        /// readonly, so neither function can be swapped after construction.
         /// </summary>
         public ILabServiceProxy(Func<ActionInfo, object> workFunc, Func<ActionInfo, Task<object>> workAsyncFunc)
         {
-            this._workFunc = workFunc;
+            this._workFunc = new TracedWorkFunc(workFunc);
             this._workAsyncFunc = workAsyncFunc;
+        }
+
+        /// <summary>
+        /// Runs the supplied work function and traces each call under the name of the contract
+        /// method that made it. Argument values, result contents and exception messages are kept
+        /// out of the trace, since they can hold patient data.
+        /// </summary>
+        private sealed class TracedWorkFunc
+        {
+            private static readonly TraceSource _traceSource = new TraceSource(typeof(ILabServiceProxy).FullName);
+
+            private readonly Func<ActionInfo, object> _inner;
+
+            public TracedWorkFunc(Func<ActionInfo, object> inner)
+            {
+                this._inner = inner;
+            }
+
+            /// <summary>
+            /// The compiler fills in operationName with the name of the calling method, so the
+            /// contract methods pass only the ActionInfo.
+            /// </summary>
+            public object Invoke(ActionInfo action, [CallerMemberName] string operationName = null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0} started.", operationName);
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                object result;
+                try
+                {
+                    result = this._inner.Invoke(action);
+                }
+                catch (Exception ex)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Error, 0, "{0} failed after {1} ms with {2}.", operationName, stopwatch.ElapsedMilliseconds, ex.GetType().FullName);
+                    throw;
+                }
+
+                // The contract method casts only after this returns, so the type named here is the
+                // one to compare when that cast throws.
+                string resultType = result == null ? "null" : result.GetType().FullName;
+                _traceSource.TraceEvent(TraceEventType.Information, 0, "{0} returned {1} after {2} ms.", operationName, resultType, stopwatch.ElapsedMilliseconds);
+                return result;
+            }
         }
 
         /// <summary>
